An account's tags live in two places: the AccountTags rows and the Accounts.Tags text column. Only a full replace keeps them in step. Adding or deleting a single tag changes the rows but leaves the column as it was, so anything that reads Accounts.Tags sees stale tags. For example, a deleted tag still shows, and a newly added one is missing.

Single-tag adds and deletes should leave the column matching the rows once they commit, just as a full replace does. A full replace should go on storing the same text it stores today.

The file keeps an account's tags twice. The AccountTags table holds one row per tag. The Accounts.Tags column holds the same names joined with ", ", or NULL when there are none. ReplaceAccountTagsAsync takes care to keep the two together. It clears the rows, inserts the normalized names and writes `string.Join(", ", normalized)` into Accounts.Tags, all inside one transaction. Its own summary says this is so the table and the column agree after commit.

The two single-tag writers do not follow that rule. AddAccountTagAsync runs a lone INSERT OR IGNORE, and its summary even says it "leaves Accounts.Tags unchanged". DeleteAccountTagAsync runs a lone DELETE and never touches the column either. Any add or delete that changes the rows after a replace therefore puts the column out of step with the rows.

Here is an example. An account is replaced with the tags a and b, so the rows hold a, b and the column holds "a, b". AddAccountTagAsync with "c" then gives rows a, b, c, while the column still reads "a, b". Next, DeleteAccountTagAsync with "a" leaves rows b, c, and the column still reads "a, b". Deleting the last tag leaves an empty table with a non-NULL column. The column probably feeds account list views and filters in other parts of the program, so those would show tags the account no longer has.

The fix should make every tag write end with the column rebuilt from what the table really holds, in the same transaction as the write. I want one private static helper that takes the open connection, the transaction, the account id and the token. It reads the account's names from AccountTags and runs the same `UPDATE Accounts SET Tags = $tags WHERE SteamId64 = $acc` that the replace path uses today. Like that path, it stores NULL for an empty set and the ", " join otherwise. Add and delete both call it after their own statement and then commit.

There is an obvious alternative: have AddAccountTagAsync read the column, append the name and write it back, and have delete split and filter the text. I reject it for two reasons. It would treat the column as a source of truth when it is only a mirror. It would also carry forward any drift already sitting in the column. Rebuilding from the table heals drift as well, so an account whose column went stale under the old code is corrected by its next tag add or delete. I do not want a one-off migration for that, because a replace or any single-tag write already fixes the account concerned.

Ordering needs care, because the replace path writes the names in the order TagRules.Normalize returns them. If the helper sorted by name, the column text after a replace could change for inputs that Normalize does not sort, and saved data and anything parsing it would see a different string. So the helper reads `ORDER BY Id`. Within ReplaceAccountTagsAsync the rows are inserted one by one in normalized order right after the clear, so their Ids rise in that same order. The rebuilt text therefore equals `string.Join(", ", normalized)` whenever every insert lands. For an add, the new tag goes to the end, which matches how the column would read had it been appended by hand.

With that ordering I can point ReplaceAccountTagsAsync at the same helper instead of keeping its own UPDATE. For inputs whose inserts all succeed, such as the names a and b, the stored text stays "a, b" and an empty list still stores NULL. The one case where the result can differ is when INSERT OR IGNORE rejects a name that the table's constraints treat as a duplicate. Today the column would still list that name while the table does not. Afterwards the column lists only what was stored, which is exactly the agreement the summary promises. I expect that case to be rare, because the names are already normalized and probably distinct.

AddAccountTagAsync needs a real transaction now, and the cast pattern from AddAccountEventAsync fits: `(SqliteTransaction)await conn.BeginTransactionAsync(cancellationToken)`. The insert moves into a `using` block with its Transaction set, the helper runs, and the commit follows. If the token is cancelled between the insert and the commit, the transaction is disposed without a commit and rolls back, so the row and the column never part. DeleteAccountTagAsync gets the same shape. Its early returns and its exact, trimmed, un-normalized name match stay as they are, and I keep the comment saying so.

The helper's read runs on the same connection and inside the same transaction, so it sees the row that was just inserted or deleted. It also sets Transaction on both of its commands, which SQLite's ADO provider requires whenever a transaction is open on the connection. ReplaceAccountTagsAsync obtains its transaction with `as SqliteTransaction`, so the variable is nullable there. That is why the helper accepts `SqliteTransaction?`, matching the command's Transaction property.

An add for an account with no Accounts row still inserts the tag row, and the UPDATE simply matches nothing, as it does in the replace path today. An add whose insert is ignored because the tag already exists still rewrites the column, which costs one small query and repairs drift. A delete of a name that is not stored also rewrites the column with the unchanged set.

Several comments become false and need mending. The file header lists "replacing tags and mirroring them into the Accounts.Tags column" as the multi-statement tag write, and it should now cover adding and deleting too. The AddAccountTagAsync summary's claim about leaving Accounts.Tags unchanged has to go. The ReplaceAccountTagsAsync summary should say the column is rewritten from the stored rows. The inline comment about the empty set storing NULL and "a, b" moves into the helper's summary, since that is where the rule now lives. DeleteAccountTagAsync gains a short summary saying that it also mirrors into the column.

Public signatures do not change. Callers pass the same arguments and get the same tasks back. The visible difference is only that Accounts.Tags is now correct after single-tag writes, which is what the task asks for. The event and group methods are untouched.

A test should pin down three things. First, after a replace with a and b, an add of c gives Accounts.Tags "a, b, c". Second, a delete of a then gives "b, c", and deleting the remaining tags gives NULL. Third, a replace with a and b on its own still stores exactly "a, b", and a replace with an empty list stores NULL. A drift case is also worth a test: set the column to junk directly, call AddAccountTagAsync with an existing tag, and check that the column now equals the table's names in Id order.

I place the helper at the end of the partial class, so it does not sit between the public members, and I make it static because it uses no instance state.

@@ -3,8 +3,9 @@
  * per-account tag names, and named account groups. Each method opens its own connection through
  * OpenAsync and disposes it before returning, so the methods share no state beyond the database
  * and need no call order. Writes made of several statements (adding an event and pruning, or
- * replacing tags and mirroring them into the Accounts.Tags column) run in one transaction so their
- * steps commit together. Event reads collapse repeated collapsible entries so only the newest of
+ * replacing, adding or deleting tags and mirroring the result into the Accounts.Tags column) run in
+ * one transaction so their steps commit together. Event reads collapse repeated collapsible entries
+ * so only the newest of
  * each collapse key is returned. Groups are keyed by trimmed name, and an insert that conflicts on
  * a name turns into an update.
  */
@@ -183,8 +184,8 @@
 
     /// <summary>
     /// Replaces an account's tag set in full. It deletes all of the account's tag rows, inserts the
-    /// normalized names, and writes them into Accounts.Tags. All three steps run in one transaction
-    /// so the table and the column agree after commit.
+    /// normalized names, and rewrites Accounts.Tags from the stored rows. All three steps run in one
+    /// transaction so the table and the column agree after commit.
     /// </summary>
     public async Task ReplaceAccountTagsAsync(
         string steamId64, IEnumerable<string> names, CancellationToken cancellationToken = default)
@@ -221,25 +222,17 @@
             await ins.ExecuteNonQueryAsync(cancellationToken);
         }
 
-        await using (var upd = conn.CreateCommand())
-        {
-            upd.Transaction = tx;
-            upd.CommandText = "UPDATE Accounts SET Tags = $tags WHERE SteamId64 = $acc;";
-            // An empty set stores NULL rather than an empty string. For example, the names a and b
-            // are stored as "a, b".
-            upd.Parameters.AddWithValue(
-                "$tags", normalized.Count > 0 ? string.Join(", ", normalized) : DBNull.Value);
-            upd.Parameters.AddWithValue("$acc", steamId64);
-            await upd.ExecuteNonQueryAsync(cancellationToken);
-        }
+        // The rows were inserted in normalized order, so rebuilding from them in Id order stores
+        // the same text as joining the normalized names, minus any name the table ignored.
+        await SyncAccountTagsColumnAsync(conn, tx, steamId64, cancellationToken);
 
         await tx.CommitAsync(cancellationToken);
     }
 
     /// <summary>
     /// Adds one tag after the same normalization that ReplaceAccountTagsAsync applies. If
-    /// normalization yields nothing, the call returns without writing. This method leaves
-    /// Accounts.Tags unchanged.
+    /// normalization yields nothing, the call returns without writing. Accounts.Tags is rewritten
+    /// from the stored rows in the same transaction, so the new tag appears at the end of it.
     /// </summary>
     public async Task AddAccountTagAsync(
         string steamId64, string name, CancellationToken cancellationToken = default)
@@ -247,28 +240,50 @@
         var normalized = TagRules.Normalize(new[] { name }).FirstOrDefault();
         if (string.IsNullOrWhiteSpace(steamId64) || normalized is null) return;
         await using var conn = await OpenAsync();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"
+        // The insert and the column rewrite share this transaction, so Accounts.Tags lists the new
+        // tag in the same commit as its row.
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(cancellationToken);
+
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
 INSERT OR IGNORE INTO AccountTags (AccountSteamId64, Name, Color, CreatedUtc)
 VALUES ($acc, $name, NULL, $created);
 ";
-        cmd.Parameters.AddWithValue("$acc", steamId64);
-        cmd.Parameters.AddWithValue("$name", normalized);
-        cmd.Parameters.AddWithValue("$created", DateTime.UtcNow.ToString("O"));
-        await cmd.ExecuteNonQueryAsync(cancellationToken);
-    }
-
+            cmd.Parameters.AddWithValue("$acc", steamId64);
+            cmd.Parameters.AddWithValue("$name", normalized);
+            cmd.Parameters.AddWithValue("$created", DateTime.UtcNow.ToString("O"));
+            await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await SyncAccountTagsColumnAsync(conn, tx, steamId64, cancellationToken);
+        await tx.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes one tag and rewrites Accounts.Tags from the remaining rows in the same transaction.
+    /// Removing the last tag leaves the column NULL.
+    /// </summary>
     public async Task DeleteAccountTagAsync(
         string steamId64, string name, CancellationToken cancellationToken = default)
     {
         // Matches the trimmed name exactly as given, with no normalization applied here.
         if (string.IsNullOrWhiteSpace(steamId64) || string.IsNullOrWhiteSpace(name)) return;
         await using var conn = await OpenAsync();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM AccountTags WHERE AccountSteamId64 = $acc AND Name = $name;";
-        cmd.Parameters.AddWithValue("$acc", steamId64);
-        cmd.Parameters.AddWithValue("$name", name.Trim());
-        await cmd.ExecuteNonQueryAsync(cancellationToken);
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(cancellationToken);
+
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM AccountTags WHERE AccountSteamId64 = $acc AND Name = $name;";
+            cmd.Parameters.AddWithValue("$acc", steamId64);
+            cmd.Parameters.AddWithValue("$name", name.Trim());
+            await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await SyncAccountTagsColumnAsync(conn, tx, steamId64, cancellationToken);
+        await tx.CommitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -372,4 +387,31 @@
         cmd.Parameters.AddWithValue("$name", name.Trim());
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Rewrites Accounts.Tags from the account's AccountTags rows, in Id order, inside the caller's
+    /// transaction. An empty set stores NULL rather than an empty string. For example, the names a
+    /// and b are stored as "a, b".
+    /// </summary>
+    private static async Task SyncAccountTagsColumnAsync(
+        SqliteConnection conn, SqliteTransaction? tx, string steamId64, CancellationToken cancellationToken)
+    {
+        var names = new List<string>();
+        await using (var read = conn.CreateCommand())
+        {
+            read.Transaction = tx;
+            read.CommandText = "SELECT Name FROM AccountTags WHERE AccountSteamId64 = $acc ORDER BY Id;";
+            read.Parameters.AddWithValue("$acc", steamId64);
+            await using var reader = await read.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken)) names.Add(reader.GetString(0));
+        }
+
+        await using var upd = conn.CreateCommand();
+        upd.Transaction = tx;
+        upd.CommandText = "UPDATE Accounts SET Tags = $tags WHERE SteamId64 = $acc;";
+        upd.Parameters.AddWithValue(
+            "$tags", names.Count > 0 ? string.Join(", ", names) : DBNull.Value);
+        upd.Parameters.AddWithValue("$acc", steamId64);
+        await upd.ExecuteNonQueryAsync(cancellationToken);
+    }
 }
